Once a dash ends, the boss can dash again on the very next request, because the only thing that blocks a new dash is a dash that is still running. When the behaviour asks for dashes often and the player stays out of range, the boss chains dash after dash with no pause, and the player never gets a window to react or punish. Designers need a per-boss cooldown after each dash, set in the Inspector, with zero as the default so existing bosses behave exactly as they do now. Other boss logic should also be able to read the remaining cooldown and clear it, for example on a phase change.

Today `PerformHorizontalDash` starts `DashRoutine` whenever `isDashing` is false and `PlayerInRange()` is true. The routine sets the velocity, waits `dashDuration`, zeroes the velocity and clears `isDashing`. So the flag only stops overlapping dashes. Nothing spaces them out in time. From the frame after a dash ends, any request with the player more than `minDistance` away on x starts a new dash at once.

The boss behaviour gets this component and calls `PerformHorizontalDash()`. How often it calls depends on that script, and it is probably frequent. Take the defaults, `dashDuration` 0.3, and a request at t = 10 with the player 8 units away on x. The boss dashes until about 10.3 and stops. A request at t = 10.31 starts another dash right away, and so does every request after that while the gap stays above 5. The boss ends up moving in 0.3-second bursts with no real rest, and nothing in this component can stop that.

I want the component itself to enforce a minimum gap between dashes. Every caller then gets the behaviour without each one keeping its own timer. The fix belongs here because this component already owns the gating. `PerformHorizontalDash` is the single gate, and `isDashing` is already the "not now" state. A cooldown is one more condition at that gate.

I add a serialized `dashCooldown` under its own Inspector header, with the same comment style as the existing parameters. Next to `isDashing` I add a private `nextDashTime`, which holds the `Time.time` at which a dash may start again. At the point where `DashRoutine` clears `isDashing`, it also sets `nextDashTime = Time.time + dashCooldown`. The gate becomes `!isDashing && CooldownReady() && PlayerInRange()`. `CooldownReady` simply checks `Time.time >= nextDashTime`. I put the cooldown check before the range check because it is the cheaper one, and neither check has side effects, so the order changes no result.

I start the cooldown when the dash ends, not when it starts. The code itself suggests the other option: setting it at the start of `DashRoutine`. But then the value would overlap with `dashDuration`, and a cooldown shorter than the dash would do nothing. Measured from the end, `dashCooldown` is exactly the rest time between two dashes, which is what a designer tuning the fight thinks about. With `dashDuration` 0.3 and `dashCooldown` 2, a dash requested at t = 10 runs to about 10.3 and sets `nextDashTime` to about 12.3. A request at t = 11 that dashes today is now ignored. The first request at or after 12.3 with the player still out of range dashes.

The default of 0 must keep current behaviour, because the boss behaviour and the tests add the component without setting anything. `nextDashTime` starts at 0 and `Time.time` is never negative, so the first dash is never blocked. After each dash `nextDashTime` equals the `Time.time` at which the dash ended. With `>=` the very next request passes, just as it does now. That is also why I use `>=` rather than `>`: with `>`, a request in the same frame the dash ended would be refused, which is a small but real change to the zero-cooldown case.

A negative cooldown would just make `nextDashTime` lie in the past, so in practice it acts like 0. Still, a negative number in the Inspector suggests something that does not happen. I add an `OnValidate` that clamps `dashCooldown` to at least 0 with `Mathf.Max`. The field is private and serialized, so the Inspector is the only way it gets set, and `OnValidate` covers that path.

The request also asks for outside access to the state. I add a read-only `DashCooldownRemaining`, which is `Mathf.Max(0f, nextDashTime - Time.time)`. It is clamped so it reads 0 rather than a negative number once the cooldown has passed. I also add a `ResetDashCooldown()` that sets `nextDashTime` back to 0, so the next request passes the cooldown check at once. Calling the reset while a dash is running does not cut that dash short, because `isDashing` still blocks. When that dash finishes, the routine sets a fresh cooldown as usual. I note this in the method's comment so nobody expects the reset to cancel a dash in progress. `DashCooldownRemaining` is 0 during a dash if no earlier cooldown is still pending, because the new cooldown only starts at the end. That matches the "rest between dashes" meaning.

Some comments need updating. The class summary says a dash happens "only when no dash is running and the player is farther than minDistance". That no longer covers every case, so it gets the cooldown condition. The comment above `isDashing = false` says requests are ignored only during the `dashDuration` wait, which becomes incomplete. I rewrite it to say the cooldown window begins at that point.

I leave the rest of the routine alone. That includes the direction normalisation, the ±1 `localScale` flip and both `gravityScale = 0f` assignments. The gizmo still draws `minDistance`, because the cooldown has no spatial meaning to show. `WaitForSeconds` is scaled time, and the cooldown uses `Time.time`, which is scaled too, so pausing with `timeScale` freezes both the same way.

A test should pin down three things. With the default cooldown, a second `PerformHorizontalDash` after the first dash ends starts a new dash at once. With `dashCooldown` 2, a request one second after the dash ends is ignored and `DashCooldownRemaining` is about 1. After `ResetDashCooldown()`, the same request dashes. The existing test that adds the component to a boss needs no change.

@@ -1,7 +1,8 @@
 /*
  * Dashes the boss along x toward the Player-tagged object for dashDuration seconds, only when no
- * dash is running and the player is farther than minDistance on x. The player is looked up once in
- * Start, and isDashing keeps dash coroutines from overlapping.
+ * dash is running, the cooldown since the last dash has passed, and the player is farther than
+ * minDistance on x. The player is looked up once in Start, isDashing keeps dash coroutines from
+ * overlapping, and dashCooldown (0 by default, meaning no cooldown) spaces dashes apart.
  */
 using UnityEngine;
 
@@ -12,9 +13,13 @@
     [SerializeField] private float dashDuration = 0.3f;   // 冲刺持续时间
     [SerializeField] private float minDistance = 5f;      // 触发冲刺的最小距离
 
+    [Header("冷却参数")]
+    [SerializeField] private float dashCooldown = 0f;     // 冲刺结束后的冷却时间（秒），0 表示无冷却
+
     public Transform playerTarget;        // 玩家目标
     private Rigidbody2D rb;               // 刚体组件
     private bool isDashing;               // 冲刺状态标志
+    private float nextDashTime;           // 下次允许冲刺的时间（Time.time）
 
     void Start()
     {
@@ -25,7 +30,7 @@
     // 执行水平冲刺（仅X轴方向）
     public void PerformHorizontalDash()
     {
-        if (!isDashing && PlayerInRange())
+        if (!isDashing && CooldownReady() && PlayerInRange())
         {
             StartCoroutine(DashRoutine());
         }
@@ -64,8 +69,10 @@
         // 结束冲刺
         rb.velocity = Vector2.zero;
         rb.gravityScale = 0f;
-        // isDashing clears only here, so requests during the dashDuration wait are ignored.
+        // isDashing clears only here, so requests during the dashDuration wait are ignored; the
+        // cooldown window starts now, so requests in the next dashCooldown seconds are ignored too.
         isDashing = false;
+        nextDashTime = Time.time + dashCooldown;
     }
 
     // 查找玩家目标
@@ -91,6 +98,27 @@
         return xDistance > minDistance;
     }
 
+    // 冷却是否结束
+    private bool CooldownReady()
+    {
+        // Compared with >=, so a dashCooldown of 0 lets the next request through in the same frame
+        // the previous dash ended.
+        return Time.time >= nextDashTime;
+    }
+
+    // 剩余冷却时间（秒），冷却结束时为 0
+    public float DashCooldownRemaining
+    {
+        get { return Mathf.Max(0f, nextDashTime - Time.time); }
+    }
+
+    // 立即结束冷却（例如切换阶段时）
+    // A dash already running is not cut short; when it ends it starts a fresh cooldown.
+    public void ResetDashCooldown()
+    {
+        nextDashTime = 0f;
+    }
+
     // 可视化冲刺范围
     void OnDrawGizmosSelected()
     {
@@ -98,4 +126,10 @@
         // The radius is minDistance, the x gap the player must exceed.
         Gizmos.DrawWireSphere(transform.position, minDistance);
     }
+
+    // 防止在检查器中填入负的冷却时间
+    void OnValidate()
+    {
+        dashCooldown = Mathf.Max(0f, dashCooldown);
+    }
 }
